The banner carousel misbehaves around the moment when it has no banners. The left and right arrows are only transparent then, so they still take presses, and a press on the left one moves the carousel to page -1, which does not exist. The opposite case is wrong too: if banners are added before the carousel has started up, the arrows vanish although there are pages to turn.

The arrows should be visible and pressable exactly when at least one banner is present, whichever happens first. A page move requested with no banners should do nothing: page, strip position and auto-advance countdown stay put. Paging with banners must not change.

The arrows have two states in this class, and both are written as fixed colours. Start gives Indicator_L and Indicator_R an alpha of 0, and AddContent gives them an alpha of 1 before it creates the banner. Neither place looks at how many banners the strip holds. That works only if Start runs first and nobody presses anything until a banner arrives, and nothing in these lines guarantees either.

The first gap is that alpha 0 hides a button without switching it off. A Unity UI image with a transparent colour still receives clicks by default, so the hidden arrows stay live on an empty carousel. The left one presumably asks for one page back, which from page 0 is page -1. In OnClickBannerMoveAbsolute a negative value becomes transformContent.childCount - 1, and with no children that is again -1. So the wrap that should bring the index back into range returns the same bad index, and the method goes on to tween the strip and reset the timer for a page that does not exist.

The second gap is ordering. HomeController calls AddContent for its banners, and Unity runs Start only shortly before the component's first Update, later still if the object is inactive. If the banners arrive first, AddContent shows the arrows and Start then hides them again, with nothing to bring them back until another banner is added. Whether that order occurs in practice depends on when the home data is ready, which I would still have to check, but the class should not depend on it.

Both gaps come from the same omission, so I want one rule for the arrows: they follow transformContent.childCount. A small private method, RefreshArrowButtons, works out whether there is a banner and sets colour and interactable on both buttons from that. Start calls it instead of hiding unconditionally, and AddContent calls it right after SetParent. The position matters: at the top of AddContent, where the colours are set today, the first banner is not yet a child and the count would still be 0.

I considered only disabling the buttons and leaving the move method alone. It is public, though, so any other script or a button wired in the scene can still ask for a page on an empty strip. The guard therefore belongs in OnClickBannerMoveAbsolute, which the class summary names as the single route for all moves. I also considered turning the empty case into page 0, but that would still start a tween and restart the countdown for a move that never happened. Returning early is more honest, and it leaves the page, the strip and the timer untouched.

Two inputs show the difference. With no banners and a value of -1, the present lines compute 0 - 1 and carry on with page -1; the new lines find pageCount equal to 0 and return. With three banners and the same -1, the present lines give 2, and the new ones give 3 - 1, also 2. A value of 3 with three banners still meets pageCount <= value and wraps to 0. For the ordering case, one banner added before Start currently ends with alpha 0 on both arrows; afterwards Start sees a count of 1 and keeps alpha 1 and interactable true.

Disabling the buttons may make Unity apply its disabled tint, but that tint multiplies the image colour, so an alpha of 0 stays invisible. With a single banner the arrows remain visible, as they are today, since hiding them would be a separate design choice. The class summary says the arrows are merely invisible until the first banner, so it has to mention that they are disabled and that moves are ignored.

Tests should pin down that a move to -1 and one to 1 on an empty strip leave bannerpage and the strip position alone, that both arrows are not interactable after Start with no banners, and that they are visible and interactable after AddContent in either order relative to Start. A three-banner check that -1 lands on 2 and 3 lands on 0 guards the wrapping.

@@ -3,7 +3,8 @@
  * adds a matching indicator dot and jumps back to page 0. Update advances one page every
  * tabChangeTime seconds. All moves go through OnClickBannerMoveAbsolute, which wraps the page
  * index, lights the matching dot, tweens the content strip and resets the shared timer. The arrow
- * buttons stay invisible until the first banner is added.
+ * buttons stay invisible and disabled until the first banner is added, and a move asked for while
+ * there are no banners is ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,9 +29,22 @@
     // Start is called before the first frame update
     void Start()
     {
-        //左右に巻くボタンを見えなくする
-        Indicator_L.image.color = new UnityEngine.Color(1, 1, 1, 0);
-        Indicator_R.image.color = new UnityEngine.Color(1, 1, 1, 0);
+        //バナーがなければ左右に巻くボタンを見えなくする
+        // Banners may have been added before Start runs, so the state follows the strip.
+        RefreshArrowButtons();
+    }
+
+    //左右に巻くボタンをバナーの有無に合わせる
+    void RefreshArrowButtons()
+    {
+        bool hasBanner = transformContent.childCount != 0;
+        UnityEngine.Color color = new UnityEngine.Color(1, 1, 1, hasBanner ? 1 : 0);
+
+        // A transparent button still takes clicks, so it is disabled as well while hidden.
+        Indicator_L.image.color = color;
+        Indicator_L.interactable = hasBanner;
+        Indicator_R.image.color = color;
+        Indicator_R.interactable = hasBanner;
     }
 
     // Update is called once per frame
@@ -49,11 +63,10 @@
     //画像を張り付ける
     public void AddContent(string imageid, string link)
     {
-        Indicator_L.image.color = new UnityEngine.Color(1, 1, 1, 1);
-        Indicator_R.image.color = new UnityEngine.Color(1, 1, 1, 1);
-
         GameObject content = Instantiate(prefab_Content);
         content.transform.SetParent(transformContent.transform);
+        // Only after SetParent does the strip count this banner.
+        RefreshArrowButtons();
         content.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
         //画像をロードして表示するオブジェクト
@@ -93,14 +106,22 @@
     //絶対座標で移動する
     public void OnClickBannerMoveAbsolute(int value)
     {
+        int pageCount = transformContent.childCount;
+        if (pageCount == 0)
+        {
+            // Without banners there is no page to wrap to: -1 would stay -1. Leave the strip, the
+            // page and the timer as they are.
+            return;
+        }
+
         //valueのはじめ
         if (value < 0)
         {
             // Moving left from the first page wraps to the last: with 3 banners, -1 becomes 2.
-            value = transformContent.childCount - 1;
+            value = pageCount - 1;
         }
         //valueのおわり
-        else if (transformContent.childCount <= value)
+        else if (pageCount <= value)
         {
             // Moving past the last page wraps to the first: with 3 banners, 3 becomes 0.
             value = 0;
